The lab test list loses track of the chosen test too easily. If a filter leaves that test out, even for one mistyped letter, correcting the filter brings the row back unselected, and the user has to find it again. A test handed over with a new list while the filter excludes it is likewise never selected later. And when the list is filled before it is first shown, the selected row can sit out of sight. The choice should come back whenever its row does, and be in view on opening. A test that is not listed must still not count as selected, and a selection the user clears should stay cleared.

The control rebuilds all its rows every time the list or the filter changes, so a selection only lives as long as something carries it across the rebuild. Today that carrier is the argument of Fill. SetList passes on the test its caller gives, and FilterList passes SelectedLabTest, which is read from the rows just before they are cleared. Nothing else in the control holds on to the choice.

That works for one step and fails on the second. When a filter rejects the chosen test, Fill finds no row with its ID and selects nothing. On the next FilterList call there is no selected row to read, so SelectedLabTest gives null and Fill is told that nothing is wanted. The knowledge of what the user had picked disappears in the first of the two calls, although the user never changed their mind.

Take a chosen test with ID 7 and two filter calls, the first rejecting it and the second accepting it again. Under the present lines the first call runs Fill with test 7 and lists no row for it; the second runs Fill with null, so test 7 is back in the list but not selected. With the choice remembered, the first call leaves it at test 7 with no row selected, and the second finds ID 7 among the rows and selects it.

The selection dialog refilters from its description, regional code and numeric code boxes, probably as the user types, so a single wrong letter followed by a backspace is enough to trigger this. The management dialog also filters the same control and acts on SelectedLabTest afterwards. In both places the loss is silent: the row is there again, and only the highlight is missing.

SetList has the same gap in a different form. If the test it is given does not pass the current filter, Fill cannot select it, and the argument is then forgotten. A later filter that lets the test in shows it as an ordinary row. So the remembered choice has to be set from SetList as well as from the user's own selection, and Fill should read it from one place and take no argument.

The second problem is about scrolling. Fill calls EnsureVisible on the matching item while it is still adding rows. In Windows Forms that call does nothing until the ListView has a window handle, and a control filled while its dialog is being constructed has none yet. The selection itself survives, because the ListView keeps the selected state of its items until the handle is created, but the request to scroll does not. With a long list the dialog then probably opens at the top, with the selected row somewhere below.

To remember the choice I want a field that follows the list, so I listen to SelectedIndexChanged and store SelectedLabTest each time. The smaller alternative is to store it in FilterList only when something is selected, but that cannot tell a test that was filtered out from one the user deselected by clicking empty space. It would bring back a choice the user had dropped. With the event, dropping the selection stores null, and null is what the next Fill uses.

The event needs one restriction. Clearing and refilling the rows can change the selection too, and those changes are not choices. If one of them stored null halfway through, the field would be lost exactly when it is needed. So a flag is up for the whole rebuild and the handler ignores anything that happens meanwhile. When the user moves from one row to another, the event may come once for the old row and once for the new one; the field passes through null and ends on the new test, which is right.

A flag that stays up after a failure would be worse than the original problem, because the control would then ignore every later choice. I therefore put the rebuild in a try block and lower the flag in finally. EndUpdate belongs there as well: at present an exception while building a row would skip it and leave the list not repainting. The exception still reaches the caller as before.

I do not want SelectedLabTest to fall back to the remembered test when no row is selected. Callers use it to decide what to edit, clone or return from a dialog, and giving them a test that is not on screen would let the user act on something they cannot see. The memory stays private and only influences which row Fill selects. While the chosen test is filtered out, callers keep getting null.

For scrolling I separate the request from the loop. After the rows are complete and repainting is on again, a small method brings the selected row into view if there is one. The same method runs from OnLoad, after the base call. A UserControl raises its load step once its child controls are created, so by then the ListView has its handle and a real size, and the scroll takes effect. Handlers attached to Load still run, since the base method raises it.

Overriding OnLoad seems better than reacting to the ListView's own HandleCreated event. That event also fires if the handle is recreated later, when the user may have scrolled elsewhere, and it can arrive before the rows have been put into the native control. If a dialog resizes itself considerably in its own Load handler, the row could still end up at an edge; that remains to be checked in the real dialogs, though it is no worse than now.

Some behaviour stays put on purpose. Matching is still by ID, so a reloaded list holding new objects for the same tests keeps the choice. SetList with null, which the management dialog uses, still means that nothing is selected, and it now also clears the memory so an older choice cannot resurface. ShowHidden still waits for the next SetList or FilterList call, but a chosen test that it hides for a while comes back selected in the same way as a filtered one.

A test should host the control on a form and pin a few sequences. Choose a test, filter it out, check that SelectedLabTest is null, relax the filter and check that the same ID is selected. Repeat with another row picked in between, which must win, and with the selection cleared, which must stay empty. Call SetList with a test the filter rejects and then relax the filter. Finally, fill a long list before showing the form and check that the selected item lies within the client area.

@@ -2,8 +2,9 @@
  * Shows LabTest objects as rows of a details ListView. SetList replaces the held list and
  * FilterList replaces the three filter strings; both rebuild every row through Fill, which keeps
  * only the tests accepted by Matches. Each row stores its LabTest in Tag, which SelectedLabTest
- * reads back, and FilterList hands that selection to Fill so it survives refiltering while it
- * still matches. Changing ShowHidden does not refill the rows by itself; it takes effect on the
+ * reads back. The control also remembers the last test chosen, by the caller through SetList or
+ * by the user in the list, so that Fill can select it again even after a filter has left it out
+ * for a while. Changing ShowHidden does not refill the rows by itself; it takes effect on the
  * next SetList or FilterList call.
  */
 using System;
@@ -32,6 +33,15 @@
         private string nameFilter = "";
         private string regionaleCodeFilter = "";
         private string numericCodeFilter = "";
+        /// <summary>
+        /// The test that Fill selects whenever it is listed. It may be filtered out at the moment,
+        /// in which case no row is selected and SelectedLabTest is null.
+        /// </summary>
+        private LabTest chosenTest;
+        /// <summary>
+        /// True while Fill rebuilds the rows, when selection changes are not choices of the user.
+        /// </summary>
+        private bool filling;
 
         /// <summary>
         /// Fires when a test is confirmed with a double-click or Enter.
@@ -53,6 +63,7 @@
             lvLabTests.Columns.Add("Codice regionale", 100);
             lvLabTests.Columns.Add("Prezzo", 70);
             lvLabTests.Columns.Add("Giorni", 50);
+            lvLabTests.SelectedIndexChanged += new EventHandler(lvLabTests_SelectedIndexChanged);
             lvLabTests.DoubleClick += new EventHandler(lvLabTests_DoubleClick);
             lvLabTests.KeyDown += new KeyEventHandler(lvLabTests_KeyDown);
             Controls.Add(lvLabTests);
@@ -63,14 +74,15 @@
 
         /// <summary>
         /// Lists the given tests under the current filter and selects selectedTest when it is
-        /// listed.
+        /// listed, now or after a later filter lets it in. A null selectedTest selects nothing.
         /// </summary>
         public void SetList(List<LabTest> tests, LabTest selectedTest)
         {
             // A null list becomes empty. The list is held by reference, so changes the caller
             // makes to it appear on the next Fill.
             labTests = tests ?? new List<LabTest>();
-            Fill(selectedTest);
+            chosenTest = selectedTest;
+            Fill();
         }
 
         /// <summary>
@@ -83,9 +95,9 @@
             nameFilter = name ?? "";
             regionaleCodeFilter = regionaleCode ?? "";
             numericCodeFilter = numericCode ?? "";
-            // The selection is read before Fill clears the rows. Fill re-selects by ID, so nothing
-            // is selected if that test no longer matches.
-            Fill(SelectedLabTest);
+            // Fill re-selects chosenTest by ID. If it no longer matches, nothing is selected, but it
+            // stays remembered for the next filter that lets it in.
+            Fill();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -119,33 +131,64 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate hold repainting while every row is rebuilt. A test whose ID
-        /// equals selectedTest's ID is selected and scrolled into view.
-        /// </summary>
-        private void Fill(LabTest selectedTest)
-        {
+        /// equals chosenTest's ID is selected, and scrolled into view once all rows are in place.
+        /// </summary>
+        private void Fill()
+        {
+            filling = true;
             lvLabTests.BeginUpdate();
-            lvLabTests.Items.Clear();
-            foreach (LabTest test in labTests)
+            try
             {
-                if (!Matches(test))
-                    continue;
-                ListViewItem item = new ListViewItem(test.NumericCode.ToString());
-                item.Tag = test;
-                item.SubItems.Add(test.Code);
-                item.SubItems.Add(test.Description);
-                item.SubItems.Add(test.RegionaleCode);
-                item.SubItems.Add(test.DefaultPrivatePriceString);
-                item.SubItems.Add(test.DaysRequired.ToString());
-                item.ForeColor = test.ListViewItemForeColour;
-                item.ToolTipText = test.Notes;
-                lvLabTests.Items.Add(item);
-                if (selectedTest != null && test.ID == selectedTest.ID)
+                lvLabTests.Items.Clear();
+                foreach (LabTest test in labTests)
                 {
-                    item.Selected = true;
-                    item.EnsureVisible();
+                    if (!Matches(test))
+                        continue;
+                    ListViewItem item = new ListViewItem(test.NumericCode.ToString());
+                    item.Tag = test;
+                    item.SubItems.Add(test.Code);
+                    item.SubItems.Add(test.Description);
+                    item.SubItems.Add(test.RegionaleCode);
+                    item.SubItems.Add(test.DefaultPrivatePriceString);
+                    item.SubItems.Add(test.DaysRequired.ToString());
+                    item.ForeColor = test.ListViewItemForeColour;
+                    item.ToolTipText = test.Notes;
+                    lvLabTests.Items.Add(item);
+                    if (chosenTest != null && test.ID == chosenTest.ID)
+                        item.Selected = true;
                 }
             }
-            lvLabTests.EndUpdate();
+            finally
+            {
+                lvLabTests.EndUpdate();
+                filling = false;
+            }
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// EnsureVisible does nothing before the ListView has its window handle, so OnLoad calls
+        /// this again for rows filled before the control was shown.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (lvLabTests.SelectedItems.Count > 0)
+                lvLabTests.SelectedItems[0].EnsureVisible();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Remembers what the user selects; clearing the selection forgets the chosen test.
+        /// </summary>
+        private void lvLabTests_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!filling)
+                chosenTest = SelectedLabTest;
         }
 
         /// <summary>
